The sizing run does not reliably respect the number of LPARs a destination blade can hold. If pinned servers already fill a blade, or a group is pulled onto a blade that is nearly full, the limit is passed and more servers keep landing there while CPU capacity lasts. The resulting layout cannot be built.

Free servers should never be added beyond the limit, with pinned servers counted. A group that must share a blade should start on one with enough free slots. A group larger than the limit still stays together, on an otherwise empty blade. Layouts already within the limit must not change.

The LPAR limit is enforced in three places, SzfExecuteDf, SzfExecuteNd and SzfExecuteNoGroup, and all three do it the same way. They place a server, count the rows that share its ChassisNo and BladeNo, and compare that count with wktdes.LparNum using equality. That works only if the count climbs one at a time from below the limit and is tested at every step. Nothing in these lines guarantees that.

Pinned servers break the assumption first. The comment in SzfExecuteDf says the count includes them, and it does, but the test runs only after another server has been placed. If a blade arrives with exactly LparNum pinned rows, the first free server makes the count LparNum + 1. The equality is false, and it stays false for every later server, so the blade closes only when nothing else fits its CPU remainder.

Take LparNum 4, four pinned servers on blade index 0, and three small free servers. SzfExecuteNd begins at index 0, the fit query returns all three, and the first is placed. The count is 5, and 5 == 4 is false. The second gives 6 and the third 7, so one blade ends up with seven servers where four are allowed. With the new condition the first pass asks whether 4 + 1 <= 4, gets false, and moves to index 1. The three free servers go there, which is chassis 1, blade 2 whenever BladeNum is at least 2.

SzfExecuteAlGroup is the second way past the limit. It pulls another whole group onto the current blade when the group's CPU total fits, and its own comment says there is no LparNum check. With LparNum 4, a group of three already on the blade and a group of two that fits by CPU, the blade goes to five. If ungrouped servers are then offered to that blade, SzfExecuteNoGroup places one, counts 6, finds that this is not 4, and carries on.

After the change, the same input asks whether 3 + 2 <= 4, and the group of two is left alone. Its BladeNum stays 0, because that field is set only after the check passes, so it remains eligible for its own turn. SzfExecuteNoGroup can still add one ungrouped server to the first blade, since 3 + 1 <= 4, and then stops, because 4 + 1 is over.

Turning == into >= in the three existing comparisons is the obvious smaller fix, and I reject it. It would still allow one extra server on every blade that arrives full, because the test comes after the placement. It would also do nothing for SzfExecuteAlGroup, which has no comparison to correct. The question has to be asked before a server is placed, and it has to accept a number of servers, because a group arrives all at once.

So I add isEnoughLpar, which takes a blade index and how many servers are about to go there. It counts the rows already on that blade, pinned or not, and returns whether the sum stays within LparNum. The name follows isEnoughRemain, which plays the same part for CPU. It belongs in the class rather than in the destination struct because it has to read wktsrc. The conversion from index to chassis and blade is the division and remainder by BladeNum.

With the check in front, the counting queries after each placement in SzfExecuteDf, SzfExecuteNd and SzfExecuteNoGroup have no work left, so they go. For a blade filled one server at a time the outcome is the same: the server that reaches the limit is placed, and the next pass finds no slot. In SzfExecuteDf that next pass advances the blade and continues, so a group that has just filled a blade still moves on to the following one as it does today. If every server is already placed and none was pinned, the loop ends without advancing, and no server is left for that index to matter to.

In SzfExecuteDf the slot check has to sit apart from the existing empty-query branch. That branch means the group is finished on this blade: it offers the space to ungrouped servers, opens a new blade and breaks out. A full blade does not mean the group is finished, so folding the two conditions together would cut a group off halfway. SzfExecuteNd has no group to abandon, so there the two conditions can share one nextBlade call.

SzfExecuteSmDf and SzfExecuteSm need something else. They keep a group on one blade, and their member loops probably place everyone without checking slots, which is what keeps the group whole. I do not want to split groups there, so the choice has to be made before the first member is placed. nextBladeForGroup counts the group's unplaced servers and moves past blades that cannot take them all. It runs before BladeNum is recorded, so the recorded blade is the one where the group really starts.

A group with more members than LparNum fits nowhere, and a naive search would run on to the end. I cap the requested number at LparNum, so an empty blade always qualifies and any occupied blade does not. With LparNum 4 and a group of six, a blade holding one pinned server is refused because 1 + 4 is over, and an empty one is accepted because 0 + 4 is not. All six then stay together, over the limit, which is the price of the same-blade rule. No ungrouped server is added on top of them.

Blades passed over by that search may still have a free slot or two, so I offer them to SzfExecuteNoGroup before moving on. These routines already give a group's leftover space to ungrouped servers, and doing the same here avoids abandoning usable room. The search is bounded by the number of rows, like the existing loops, and every blade it passes already holds at least one server.

An LparNum of zero needs care. Under the old equality a count taken after a placement can never be 0, so a zero limit meant no limit at all. A plain sum comparison would turn that into a limit that rejects every server. isEnoughLpar therefore returns true at once when LparNum is zero or less, which keeps such runs as they are. The sizing function creates the class and returns the result of VirtSizingFirst(ref ds); that signature stays as it is, and only layouts that would reach or break the limit come out differently.

Tests should pin down the full-pinned blade under each flag combination, with free servers small enough that CPU never decides. They should cover the pulled group at 3 + 2 against a limit of 4, and again at 2 + 2, which must still share a blade. A group of six with a limit of 4 should stay whole on an otherwise empty blade. Last, an input that never reaches the limit should give the same result rows as before, as should one whose destination has a zero LparNum.

@@ -477,6 +477,41 @@
 			}
 			return ifcnd;
 		}
+		/// <summary>
+		/// ブレード当りLPAR数の空き判定
+		/// </summary>
+		/// <param name="blad">linear blade index</param>
+		/// <param name="add">number of servers about to be placed there</param>
+		/// <returns>true：add台を追加してもLPAR数の上限を超えない</returns>
+		private Boolean isEnoughLpar(short blad, int add)
+		{
+			// A LparNum of 0 means that no limit applies.
+			if (0 >= wktdes.LparNum)
+			{
+				return true;
+			}
+			// Every row on the blade counts, pinned servers included.
+			int ChassisNo = blad / wktdes.BladeNum + 1;
+			int BladeNo = blad % wktdes.BladeNum + 1;
+			int used = wktsrc.Count(x => x.ChassisNo == ChassisNo && x.BladeNo == BladeNo);
+			return used + add <= wktdes.LparNum;
+		}
+		/// <summary>
+		/// グループ全台分のLPAR数が空いているブレードまで進める
+		/// </summary>
+		private void nextBladeForGroup(string Group, ref short srcend, ref short brs)
+		{
+			int grpnum = wktsrc.Count(x => x.isNonAllocBlad() && x.Group == Group);
+			// Capped at LparNum so that an empty blade always qualifies; a group larger than the
+			// limit then stays together on a blade of its own.
+			grpnum = Math.Min(grpnum, wktdes.LparNum);
+			while (brs < wktsrc.Length && !isEnoughLpar(brs, grpnum))
+			{
+				// Slots left on a blade that is passed over go to ungrouped servers.
+				SzfExecuteNoGroup(ref srcend, ref brs);
+				nextBlade(true, ref brs);
+			}
+		}
 		public VirtResult VirtSizingFirst(ref VirtSizingDataSet ds)
 		{
 			VirtResult ret = VirtResult.SUCCESS;
@@ -594,8 +629,9 @@
 			short i;
 			for (i = 0; i < grcnt; i++)
 			{
-				// Records the blade where this group begins; each group starts where the previous
-				// one left brs.
+				// Passes over blades with too few free LPAR slots for the whole group, then records
+				// the blade where this group begins.
+				nextBladeForGroup(wktgrp[i].Group, ref srcend, ref brs);
 				wktgrp[i].BladeNum = (short)(brs + 1);
 				//s1p4p4p1_１台筐体複数VM_移行対象ループ
 				//"Group",wktdes,wktgrp,wktsrc,ds
@@ -656,6 +692,8 @@
 			short i;
 			for (i = 0; i < grcnt; i++)
 			{
+				// The group starts on a blade with enough free LPAR slots for all its members.
+				nextBladeForGroup(wktgrp[i].Group, ref srcend, ref brs);
 				wktgrp[i].BladeNum = (short)(brs + 1);
 				//s1p4p4p1_１台筐体複数VM_移行対象ループ
 				//"Group",wktdes,wktgrp,wktsrc,ds
@@ -732,6 +770,12 @@
 				{
 					//s1p4p3_割りつけ_ループチェック
 					//srcdrws,wktdes,wktsrc,wktgrp,brz,long srcall
+					// A blade already holding LparNum servers, pinned ones included, is closed and
+					// the group goes on with the next one.
+					if (nextBlade(!isEnoughLpar(brs, 1), ref brs))
+					{
+						continue;
+					}
 					//移行対象リソース検索：移行対象リソースを未割付、未割付ブレードで絞込み
 					IEnumerable<SzfSrcWorkTable> dsphp
 						= from x in srcdrws
@@ -752,18 +796,6 @@
 					wktsrc[drw.Index].setting(ref wktdes, brs);
 					wktdes.updateRemain(drw); //割り付けたので空きコア数を更新
 					srcend++;
-					//ブレードにぶち込んだサーバの数取得
-					IEnumerable<SzfSrcWorkTable> srothirdrws
-						= from x in wktsrc.AsEnumerable()
-						  where x.ChassisNo == wktsrc[drw.Index].ChassisNo
-						  && x.BladeNo == wktsrc[drw.Index].BladeNo
-						  select x;
-
-					// The count includes pinned servers on this blade; reaching LparNum closes the
-					// blade.
-					nextBlade(
-						srothirdrws.Count() == wktdes.LparNum,
-						ref brs);
 				}
 			}
 			return SzfExecuteNd(srcend, brs);
@@ -795,10 +827,10 @@
 							wktdes.isEnoughRemain(x) == true//ブレードの空きコア数が足りない物は除外
 						 select x;
 
-				// nextBlade returns its condition: true means nothing fit and a new blade was
-				// opened, so the loop retries there; the brs bound ends it when no blade takes the
-				// rest.
-				if(true == nextBlade(dsphps.Count() == 0, ref brs)){
+				// nextBlade returns its condition: true means the blade had no LPAR slot left or
+				// nothing fit, and a new blade was opened, so the loop retries there; the brs bound
+				// ends it when no blade takes the rest.
+				if(true == nextBlade(!isEnoughLpar(brs, 1) || dsphps.Count() == 0, ref brs)){
 					//ブレードの切り替え条件満たした場合はここになる。dsphpｓの先頭もここでは有効になる
 					//nextBlade()の中で筐体の切り替え判定は実施されている
 					//ブレード切り替えが終わったブレードの空きコア数を満たすリソースを最後の割付台数将軍でとる
@@ -810,17 +842,6 @@
 				wktsrc[dtphp.Index].setting(ref wktdes, brs);
 				wktdes.updateRemain(dtphp); //割り付けたので空きコア数を更新
 				srcend++;
-				//ブレードにぶち込んだサーバの数取得
-				IEnumerable<SzfSrcWorkTable> srothirdrws
-					= from x in wktsrc.AsEnumerable()
-					  where x.ChassisNo == wktsrc[dtphp.Index].ChassisNo &&
-						x.BladeNo == wktsrc[dtphp.Index].BladeNo
-					  select x;
-
-				// A blade holding LparNum servers is closed even if capacity remains.
-				nextBlade(
-					srothirdrws.Count() == wktdes.LparNum,
-					ref brs);
 			}
 			// Any server still unplaced gets its own blade.
 			SzOnePerOne();
@@ -855,9 +876,9 @@
 							wktdes.isEnoughRemain(x) == true//ブレードの空きコア数が足りないものは除外
 						 select x;
 
-				// Only ungrouped, unplaced servers that fit are considered; none left ends the
-				// fill.
-				if (dsphps.Count() == 0)
+				// Only ungrouped, unplaced servers that fit are considered; none left, or no LPAR
+				// slot left on the blade, ends the fill.
+				if (!isEnoughLpar(brs, 1) || dsphps.Count() == 0)
 				{
 					return;
 				}
@@ -866,18 +887,6 @@
 				wktsrc[dtphp.Index].setting(ref wktdes, brs);
 				wktdes.updateRemain(dtphp); //割り付けたので空きコア数を更新
 				srcend++;
-				//ブレードにぶち込んだサーバの数取得
-				IEnumerable<SzfSrcWorkTable> srothirdrws
-					= from x in wktsrc.AsEnumerable()
-					  where x.ChassisNo == wktsrc[dtphp.Index].ChassisNo &&
-						x.BladeNo == wktsrc[dtphp.Index].BladeNo
-					  select x;
-
-				// Stops once the blade holds LparNum servers.
-				if (srothirdrws.Count() == wktdes.LparNum)
-				{
-					return;
-				}
 			}
 		}
 		/// <summary>
@@ -907,24 +916,24 @@
 						&& wktdes.isEnoughRemain(x) == true
 					  select x;
 
-				// The query matches wktgrp[i] itself by name, so it passes only when that group is
-				// unplaced (BladeNum 0) and its full total fits the remainder.
-				if (grcsbs.Count() == 0)
-				{
-					// Skips another group that is already placed or does not fit. Later
-					// groups are still tried.
-					continue;
-				}
-				// Marks the group placed so it is not taken again.
-				wktgrp[i].BladeNum = (short)(blad + 1);
 				//条件検索
 				IEnumerable<SzfSrcWorkTable> srdptws
 					= from x in wktsrc.AsEnumerable()
 					  where x.isNonAllocBlad() == true
 						&& x.Group == wktgrp[i].Group
 					  select x;
-				// All unplaced members go on blad at once with no LparNum check; the remainder is
-				// charged per member.
+				// grcsbs matches wktgrp[i] itself by name, so it is non-empty only when that group
+				// is unplaced (BladeNum 0) and its full total fits the remainder. All its unplaced
+				// members must also fit in the LPAR slots left on the blade.
+				if (grcsbs.Count() == 0 || !isEnoughLpar(blad, srdptws.Count()))
+				{
+					// Skips another group that is already placed or does not fit. Later
+					// groups are still tried.
+					continue;
+				}
+				// Marks the group placed so it is not taken again.
+				wktgrp[i].BladeNum = (short)(blad + 1);
+				// All unplaced members go on blad at once; the remainder is charged per member.
 				foreach (SzfSrcWorkTable drw in srdptws)
 				{
 					wktsrc[drw.Index].setting(ref wktdes, blad);
